The settings dialog assumes the stored flag value is exactly two characters long. A shorter or empty value makes it fail while opening. Pressing OK always writes a freshly built two-part value, so any further stored characters, and any character other than '1' that merely shows as unchecked, are lost even if the user touched nothing. The dialog should open with short values, showing missing flags as unchecked, and OK should alter only what the user changed, fill in missing flags, and write nothing when the value is unchanged. OK must be unavailable until the stored value has been read.

The dialog turns a stored string into two checkboxes and back again, and both directions assume the string has exactly two meaningful characters. On the way in, the Load handler indexes flags[0] and flags[1] directly. On the way out, okButton_Click starts from an empty string and appends one fragment for each checkbox. Nothing connects the two directions: the value that Load reads lives in a local variable and is gone by the time OK is pressed. That missing link is the cause of the data loss on OK that I want to change here.

The reading side is the more visible problem. If the column holds "1", flags[0] ticks the first box and flags[1] then throws an IndexOutOfRangeException. If the column is empty, or is a database null whose ToString gives an empty string, the very first index already throws. In both cases the user needs this dialog to set the flags properly, and it is the dialog that trips over them. A missing character has an obvious meaning here, because anything except '1' already leaves its box unchecked.

The writing side loses data quietly. Suppose the column holds "101". Load ticks the first box, leaves the second alone, and ignores the third character. OK then builds a value from two fragments only, and that goes to the update. The third character disappears although the user changed nothing. I do not know whether longer values are in use today, but a dialog that understands two positions has no business deciding what happens to a third one.

The same loss occurs inside the first two positions. Load treats every character other than '1' as unchecked, so a stored "12" shows the second box empty. On OK, the handler appends the unchecked fragment for that box, whatever the stored character was. Opening the dialog and confirming it is therefore not neutral. I want confirming an untouched dialog to leave the stored value exactly as it is.

The way to get there is to remember the string that Load read and use it as the starting point for OK. I keep it in a field, storedFlags, and let each checkbox settle only its own position. If the position exists and already agrees with the checkbox, the string is returned as it is. If it disagrees, that one character is replaced. If the string is too short to have the position, the matching fragment is appended.

A smaller remedy would be to pad short values in Load and leave the OK handler alone. That stops the exception, but it still rebuilds the value from nothing, so the tail and the unusual characters are still lost. Another option is to append only the tail of the old value after the two new fragments. That saves the third character of "101" but still rewrites the second character of "12". Merging by position covers all of these cases with one rule.

For the agreement check I use the same test that fills the checkboxes. IsFlagSet answers whether a position exists and holds '1', and both Load and MergeFlag call it. This matters because the question on OK is really whether the user moved the box away from what Load showed. If the two sides used different tests, a box could look unchanged to the user and changed to the merge. Ticking a box and clearing it again also counts as no change, which is what I expect.

The fragments themselves stay as the existing lookup expressions, with the same arguments, one checked and one unchecked for each box. MergeFlag receives both as strings and chooses between them. I do not substitute character literals, because the handler has its own source for what it writes and the stored format should not depend on my reading of it. The existing comment says one fragment goes in per checkbox so that positions match Load, so replacing one character by one fragment probably keeps the length.

With "101" and no clicks, both merges return the string untouched, the result equals storedFlags, and no update runs. If the user ticks the second box, the first merge returns "101", and the second takes "1", adds the checked fragment, and keeps the final "1". With a stored "1", Load now shows the first box ticked and the second clear. OK keeps the "1" and appends the unchecked fragment for the second position.

That last case deserves a decision, since the user has clicked nothing and a write still happens. I think completing the value is right: today's OK handler also sends both positions, and anything else that reads the second one then finds it. An empty value works the same way. The first merge appends at position zero, and the second appends after it, provided the first fragment is one character long. The order of the two calls therefore matters, and first then second is the order used now.

Skipping the update when the merged string equals the stored one is a visible change in behaviour, because the handler currently always executes the command. The result for the caller stays the same: DialogResult is still OK and the dialog still closes. It also means an untouched dialog no longer overwrites a value that someone else saved in the meantime. If the user did change a box, the whole merged string is written from what was read at opening, so a concurrent change can still be overwritten, as it can now.

Having OK depend on storedFlags raises the question of a Load that never completes. The result of reader.Read() is ignored, so with no row the column access throws. If the application carries on after such an exception, OK would today write two fragments derived from boxes that were never filled. I leave that exception as it is, but create okButton disabled and enable it as the last step of Load. A value that has not been read can then not be overwritten, and the merge never sees a null string.

The update code itself needs no change, so I turn it into a SaveFlags method with the same connection handling, command and parameter. The OK handler calls it only when there is something to save, and sets the dialog result afterwards. If the update throws, the dialog result is still not set, just as now. The comments that describe the indexing exception and the rebuilt string would become false, so they have to be rewritten along with the code.

Tests should pin the merge through the dialog against a database row. Values "11", "10", "1" and an empty one should open with the right boxes. "101" and "12" should survive OK unchanged and without an update, and ticking the second box on "101" must keep the third character. A short value should come back with both positions filled. A missing row should leave OK disabled. Cancel needs no new case, because its handler only sets the result and closes.

@@ -1,8 +1,9 @@
 /*
- * A settings dialog that reads a two-character flag string from the database, shows each character
- * as one checkbox, and writes the string back on OK. Load reads the flags through the shared
- * SqlHelper connection. The OK handler rebuilds the string in the same character order and saves
- * it. Cancel closes the dialog without writing anything.
+ * A settings dialog that reads a flag string from the database, shows its first two characters as
+ * one checkbox each, and writes the string back on OK. Load reads the flags through the shared
+ * SqlHelper connection and remembers them. The OK handler merges the checkboxes into the remembered
+ * string, so characters the user did not change stay as they were, and saves it only if it differs.
+ * Cancel closes the dialog without writing anything.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,14 @@
         private CheckBox firstOptionCheckBox;
         private CheckBox secondOptionCheckBox;
 
+        // Position of each checkbox's character in the stored flag string.
+        private const int FirstOptionIndex = 0;
+        private const int SecondOptionIndex = 1;
+
+        // The flag string exactly as Load read it. OK starts from this value, so it has to be
+        // set before okButton is enabled.
+        private string storedFlags;
+
 
         public SanavatIncludedForm()
         {
@@ -31,24 +40,22 @@
 
         /// <summary>
         /// Only the first row's column is used. Character 0 drives the first checkbox and character
-        /// 1 drives the second. If the stored value is shorter than two characters, the indexing
-        /// throws.
+        /// 1 drives the second. If the stored value is too short to hold a character, its checkbox
+        /// stays unchecked. OK becomes available only after the value has been read.
         /// </summary>
         private void SanavatIncludedForm_Load(object sender, EventArgs e)
         {
             Utils.OpenConnection();
             OleDbDataReader reader = new OleDbCommand(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1967434004 ^ -1967826972), TalveBex.Common.SqlHelper.Connection).ExecuteReader();
             reader.Read();
-            string flags = reader[Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-102519951 ^ -102587705)].ToString();
+            storedFlags = reader[Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-102519951 ^ -102587705)].ToString();
 
             reader.Close();
             TalveBex.Common.SqlHelper.Connection.Close();
-            // Only the character '1' checks a box. Any other character leaves the box unchecked,
-            // as the designer created it.
-            if (flags[0] == '1')
-                firstOptionCheckBox.Checked = true;
-            if (flags[1] == '1')
-                secondOptionCheckBox.Checked = true;
+            firstOptionCheckBox.Checked = IsFlagSet(storedFlags, FirstOptionIndex);
+            secondOptionCheckBox.Checked = IsFlagSet(storedFlags, SecondOptionIndex);
+            // From here on there is a stored value to merge the checkboxes into.
+            okButton.Enabled = true;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -59,26 +66,63 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // One fragment per checkbox is appended, first then second, so the positions match
-            // what Load reads.
-            string flags = "";
-            if (firstOptionCheckBox.Checked)
-                flags += Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(667024832 ^ 854086197 ^ 355057063);
-            else
-                flags += Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(-(2065779766)) ^ -2065779664);
-            if (secondOptionCheckBox.Checked)
-                flags += Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(922751694 ^ 922747036);
-            else
-                flags += Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1590776606 ^ 1590777060);
+            // The checkboxes are merged first then second, so a value that is too short is
+            // filled up in the order Load reads it.
+            string flags = MergeFlag(
+                storedFlags,
+                FirstOptionIndex,
+                firstOptionCheckBox.Checked,
+                Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(667024832 ^ 854086197 ^ 355057063),
+                Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(-(2065779766)) ^ -2065779664));
+            flags = MergeFlag(
+                flags,
+                SecondOptionIndex,
+                secondOptionCheckBox.Checked,
+                Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(922751694 ^ 922747036),
+                Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1590776606 ^ 1590777060));
+            // An unchanged value needs no update.
+            if (flags != storedFlags)
+                SaveFlags(flags);
+            // The dialog reports OK only after any needed update has run.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the complete flag string back through the shared connection.
+        /// </summary>
+        private void SaveFlags(string flags)
+        {
             Utils.OpenConnection();
             OleDbCommand command = new OleDbCommand(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-793172157 ^ -793303523), TalveBex.Common.SqlHelper.Connection);
             // The flags go in as a command parameter rather than being placed into the SQL text.
             command.Parameters.AddWithValue(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-964567666 ^ -963897740), flags);
             command.ExecuteNonQuery();
             TalveBex.Common.SqlHelper.Connection.Close();
-            // The dialog reports OK only after the update has run.
-            DialogResult = DialogResult.OK;
-            Close();
+        }
+
+        /// <summary>
+        /// Only the character '1' counts as set. Any other character, or a position past the end
+        /// of the string, counts as not set.
+        /// </summary>
+        private static bool IsFlagSet(string flags, int index)
+        {
+            return index < flags.Length && flags[index] == '1';
+        }
+
+        /// <summary>
+        /// Brings one position of the flag string in line with its checkbox. A character that
+        /// already agrees with the checkbox is kept as it is, a missing one is appended, and all
+        /// other positions are left alone.
+        /// </summary>
+        private static string MergeFlag(string flags, int index, bool isChecked, string checkedFragment, string uncheckedFragment)
+        {
+            string fragment = isChecked ? checkedFragment : uncheckedFragment;
+            if (index >= flags.Length)
+                return flags + fragment;
+            if (IsFlagSet(flags, index) == isChecked)
+                return flags;
+            return flags.Substring(0, index) + fragment + flags.Substring(index + 1);
         }
 
 
@@ -109,6 +153,8 @@
             optionsGroupBox.SuspendLayout();
             SuspendLayout();
             okButton.Anchor = AnchorStyles.Bottom;
+            // Load enables the button once the stored flags have been read.
+            okButton.Enabled = false;
             okButton.Location = new Point(216, 120);
             okButton.Name = Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(1546810757 + 1155095977) ^ -1593051722);
             okButton.Size = new Size(75, 23);
